The network session object keeps four parallel load slots (pp id, game key, game data and character data), but the only way to reset them is to wipe all four slots and the three log counters together. Code that finishes with one slot cannot clear just that slot, and finding which slot holds a given pp id, or which slot is still free, means scanning the arrays by hand. The slot count of 4 is also written separately in the constructor and in the reset loop. Please add a way to clear a single slot and to look a slot up by pp id.

Data_NetWork holds four parallel arrays, Loadppid, Loadgamekey, LoadgameData and ChrData. Index i of each array belongs together as one slot. The constructor allocates each with a literal `new ... [4]` and then calls initLogData. That method zeroes LogLoadCount, PPDataLoadCount and LogReceiveCount and runs `for (int i = 0; i < 4; ++i)` to put 0L or string.Empty into each slot. The doc comment on the arrays already warns that a different length would have to be matched in both places.

Two things are missing. The only reset is all or nothing. A caller that is done with slot 2 must either wipe everything, counters included, or assign four fields itself and hope it picks the same empty values initLogData uses. There is also no lookup. To find the slot that holds a given pp id, or the first slot still unused, every caller has to write its own loop over Loadppid, again with the bound 4 hard-coded.

I want a named slot count, a method that clears one slot, and a method that returns a slot index for a pp id. The slot count becomes a public const LoadSlotCount = 4. The constructor allocates all four arrays with it and every loop stops at it, so the length is written in exactly one place and the warning in the doc comment turns into a description. I make it public so callers can bound their own loops the same way. The class is internal, so nothing outside the assembly sees it.

ClearLoadSlot(int index) does exactly what one pass of the old loop body did, in the same order: Loadppid[index] = 0L, then ChrData, Loadgamekey and LoadgameData set to string.Empty. initLogData then just loops over LoadSlotCount and calls ClearLoadSlot. Its observable result does not change. The counters still go to 0 first and every slot still gets the same empty values. The existing arrays are reused, so the doc example still holds: with Loadppid[2] set to 17, a call leaves {0, 0, 0, 0}. I considered having ClearLoadSlot reallocate nothing and check nothing, and that is what it does. An index outside 0 to LoadSlotCount - 1 hits the array access and throws IndexOutOfRangeException. I state that in its comment rather than swallowing the call, because a silent no-op would hide a caller's off-by-one. The file has no error-handling style that suggests anything softer.

FindLoadSlot(long ppid) scans from index 0 and returns the first i where Loadppid[i] == ppid, or -1 when none matches. The obvious alternative is a dedicated "find free slot" method. That is unnecessary, because 0L is already the value initLogData and ClearLoadSlot put in a cleared slot. FindLoadSlot(0L) therefore gives the first free slot, and one method covers both needs. The edge case is that a real pp id of 0 would look like a free slot. This is probably harmless, since the constructor also uses 0L as the unset value of pp_id. Duplicates resolve to the lowest index.

Here is an example. Say Loadppid is {5, 0, 17, 0}. Today, finding 17 needs a hand-written loop, and freeing that slot means either four manual assignments or initLogData, which also zeroes LogLoadCount and the other counters. With the new code, FindLoadSlot(17) returns 2 and ClearLoadSlot(2) leaves Loadppid as {5, 0, 0, 0} with LoadgameData[2] empty and the counters untouched. FindLoadSlot(0) on the original array returns 1, and FindLoadSlot(99) returns -1.

Nothing else in the file needs to change. The constructor still allocates the arrays before initLogData runs, which still matters because ClearLoadSlot writes into each array. The stored data, the singleton and the record classes stay as they are. The parser code that builds logData and fills item and stat records never touches these slots, so it compiles and behaves as before.

A test should check several things. A fresh instance reports FindLoadSlot(0) == 0 and FindLoadSlot(x) == -1 for a non-zero x. After setting slot 2 and calling ClearLoadSlot(2), all four arrays are empty at index 2 and the counters and other slots are unchanged. initLogData still zeroes everything. ClearLoadSlot(LoadSlotCount) throws IndexOutOfRangeException.

@@ -27,8 +27,14 @@
 	public int LogLoadCount;
 	public int PPDataLoadCount;
 	/// <summary>
-	/// Four parallel slots, sized to 4 in the constructor; initLogData resets indices 0 to 3 of
-	/// each, so a different array length would have to be matched in both places.
+	/// Number of parallel load slots. The constructor sizes Loadppid, Loadgamekey, LoadgameData and
+	/// ChrData to this length, and initLogData, ClearLoadSlot and FindLoadSlot all work within it.
+	/// </summary>
+	public const int LoadSlotCount = 4;
+
+	/// <summary>
+	/// Four parallel slots, sized to LoadSlotCount in the constructor; index i of each array belongs
+	/// to the same slot. A cleared slot has Loadppid 0 and empty strings in the other three arrays.
 	/// </summary>
 	public long[] Loadppid;
 	public string[] Loadgamekey;
@@ -110,10 +116,10 @@
 		this.netmgmt = null;
 		this.ppmgmt = null;
 		this.ischeck_server = false;
-		this.Loadppid = new long[4];
-		ChrData = new string[4];
-		Loadgamekey = new string[4];
-		LoadgameData = new string[4];
+		this.Loadppid = new long[LoadSlotCount];
+		ChrData = new string[LoadSlotCount];
+		Loadgamekey = new string[LoadSlotCount];
+		LoadgameData = new string[LoadSlotCount];
 		initLogData();
 	}
 
@@ -150,13 +156,38 @@
 		this.LogLoadCount = 0;
 		this.PPDataLoadCount = 0;
 		this.LogReceiveCount = 0;
-		for (int i = 0; i < 4; ++i)
+		for (int i = 0; i < LoadSlotCount; ++i)
 		{
-			Loadppid[i] = 0L;
-			ChrData[i] = string.Empty;
-			Loadgamekey[i] = string.Empty;
-			LoadgameData[i] = string.Empty;
+			ClearLoadSlot(i);
 		}
+	}
+
+	/// <summary>
+	/// Resets one slot to 0 and empty strings, leaving the counters and the other slots untouched.
+	/// An index outside 0 to LoadSlotCount - 1 throws IndexOutOfRangeException.
+	/// </summary>
+	public void ClearLoadSlot(int index)
+	{
+		Loadppid[index] = 0L;
+		ChrData[index] = string.Empty;
+		Loadgamekey[index] = string.Empty;
+		LoadgameData[index] = string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the lowest slot index whose Loadppid equals ppid, or -1 if none does.
+	/// Passing 0 finds the first cleared slot.
+	/// </summary>
+	public int FindLoadSlot(long ppid)
+	{
+		for (int i = 0; i < LoadSlotCount; ++i)
+		{
+			if (Loadppid[i] == ppid)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 }
 
